The ledger returned for a query is not reproducible. Its rows come back in whichever order the balance requests happen to finish, so two runs over the same accounts can list them differently. Within one account, the closing balance, period and currency are taken from whichever qualifying period entry the connector sends last, which is wrong whenever the entries are not in ascending period order. Rows should follow the order of the account list, and the closing figures should belong to the latest period at or before the requested one. Totals, columns and progress messages stay as they are.

The ledger depends on arrival order in two separate places, and both have to go before the result can be called reproducible. One is inside a single account, where period entries are folded into one row. The other is across accounts, where the one-row tables from parallel requests are folded into the shared result. Neither raises an error, so a user only sees rows in a different sequence, or a closing balance that does not agree with the movements beside it.

I take the single account first. The loop in ThreadedBalanceFetch parses fis_period and lets an entry through when it is at or before fiscalPeriod. Credits, debits and sales are added up, which is right whatever the sequence. Balance, fis_period, currency and currency_iso are plainly assigned on each passing entry, so the last one in the response wins. That is only the closing position if the connector sends periods in ascending order, and nothing in the loop checks or enforces it.

A worked example makes the fault concrete. Say period 3 is requested, the carried-forward amount is 0, and the entries arrive as 003, 001, 002. Their debits are 80, 100 and 200, their credits 30, 0 and 50, and their balances 300, 100 and 250. The present loop sums debits to 380 and credits to 80, but leaves the balance at 250 and the period at 002, because 002 comes last. With credits read as positive amounts, 380 less 80 is 300, so the row contradicts itself.

With the new accumulation the same entries give debits of 380, credits of 80, a balance of 300 and a period of 003. The first entry sets latestPeriod to 3, and the two later ones add their movements but are below it, so they leave the closing fields alone. If the entries arrive as 001, 002, 003 instead, each one is at least as late as the one before, and both versions finish on the same row.

I want that rule in a method of its own, AccumulatePeriods, rather than as one more condition inside the fetch. Two different treatments are at work there: movements accumulate over every qualifying period, and closing values belong to exactly one. Giving them a name and a place lets the comments state the rule once, and ThreadedBalanceFetch is left with requesting the data and shaping the row. The method takes the entries as an IEnumerable, which is why System.Collections.Generic comes in.

Sorting the entries by parsed period and keeping the old loop would also work, since a LINQ OrderBy is stable. I prefer tracking the highest period seen, because it needs one pass and parses each fis_period once, as now. It also says directly what is meant. A sort would leave the assignments looking as though sequence matters, and a later reader could drop it as needless without noticing that the balance relies on it.

Two entries for the same period need a decision. Skipping the closing fields only when dataPeriod is strictly below latestPeriod means an equal period still overwrites, so the later of two equal entries supplies the balance, just as it does today. Both still contribute to the totals. I see no ground in the data for choosing the other one, so keeping the existing outcome for ties is the conservative choice.

When entries exist but none is at or before the requested period, no field is ever set. The method then returns a fresh account_balance with its default values, which is exactly what classAccount holds today in that case. Starting latestPeriod at int.MinValue means the first qualifying entry always supplies closing values, including one numbered 0. An fis_period that is not a number still throws from int.Parse, because every entry is parsed before the filter as it is now.

Now the rows across accounts. Each worker in the Parallel.ForEach takes a lock on result and merges its own table as soon as its request returns. The lock keeps the DataTable safe, but it says nothing about sequence. With up to five requests in flight, accounts A, B and C that finish as C, A, B come out as C, A, B. On the next run they may come out in some other sequence, although nothing about the ledger has changed.

The new code gives each account a slot in an array sized from accounts.account_list.Count. Parallel.ForEach has an overload that also passes the element's index, so a worker stores its table at the position of its account in the list. After the Wait call every worker is done, and one plain loop merges the slots from first to last. The same three accounts then always come out as A, B, C, whichever request is slowest.

I considered sorting the finished table by its account column. That would be repeatable, but it imposes a string sequence of its own and drops whatever meaning the connector's list has. Running the requests one after another would also fix the sequence, at the cost of the parallelism this loop exists for. Slots keep the limit of five concurrent requests and need only an array. They also make the lock unnecessary, since no two workers write the same element and result is touched only once the workers are finished.

Accounts without data need care, because their table is null. The worker stores that null like any other value, and the merging loop skips it, so such an account yields no row, as today. The progress counter sits outside that check, so accounts without data still count as completed. The text and counts passed to UpdateOperation are unchanged. If a worker throws, the exception still comes out of Wait, before any merging starts.

The cost is small. One-row tables now stay alive until the last request returns, where before each could be released after its merge, and merging happens in a short sequential stretch at the end. For the number of accounts a ledger query probably covers, that is little next to the network calls. A consumer that reads the table by column is unaffected. Whether anything downstream relies on row positions still has to be checked, though today it could not do so dependably.

A test should pin both rules. For accumulation, I would feed the same three periods in ascending and shuffled sequence and expect identical rows, then request period 2 from the shuffled set and expect the balance 250 with debits of 300. A repeated period and a set with nothing at or before the requested one cover the edges. For row sequence, a substitute connector that answers the first account slowest should still give rows in list sequence, with an account lacking entries simply absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -153,34 +154,8 @@
             // Cache the opening balance
             decimal dblBalanceCarriedForward = glAccountBalances.balance_carried_forward;
 
-            // Loop through the period balances in this data set and accumulate them until we reach the fiscal year or period required
-            account_balance classAccount = new account_balance();
-
-            // Cycle through return entries
-            foreach (account_balance accountBalance in glAccountBalances.account_balances)
-            {
-                // Only use balances up to the period we need
-                int dataPeriod = int.Parse(accountBalance.fis_period);
-                // A period passes when it is at or before the requested one. Example: requesting
-                // period 3 sums periods 1, 2 and 3, so debits, credits and sales cover those three
-                // entries.
-                if (dataPeriod <= fiscalPeriod)
-                {
-                    // Only get stuff for the period we need
-                    classAccount.balance = accountBalance.balance;
-                    // Debits, credits and sales add up across every period that passes the filter,
-                    // while balance, period and currency are overwritten. The row therefore keeps
-                    // the last passing entry in response order, not the highest period.
-                    classAccount.credit_per += accountBalance.credit_per;
-                    classAccount.debits_per += accountBalance.debits_per;
-                    classAccount.per_sales += accountBalance.per_sales;
-
-                    // Copy over other random info
-                    classAccount.fis_period = accountBalance.fis_period;
-                    classAccount.currency = accountBalance.currency;
-                    classAccount.currency_iso = accountBalance.currency_iso;
-                }
-            }
+            // Combine the period balances in this data set, up to and including the period required
+            account_balance classAccount = AccumulatePeriods(glAccountBalances.account_balances, fiscalPeriod);
 
             // Stays null when the connector returns no period entries, and the caller then merges
             // nothing for this account. If entries exist but none pass the period filter, a row is
@@ -202,6 +177,49 @@
         }
 
         /// <summary>
+        /// Combines the period entries of one account into a single set of figures. The order of the entries does not
+        /// matter, unless a period occurs more than once.
+        /// </summary>
+        /// <param name="periodBalances">Period entries of the account, in any order</param>
+        /// <param name="fiscalPeriod">Last financial period to include</param>
+        /// <returns>Summed movements, with the closing values of the latest included period</returns>
+        private static account_balance AccumulatePeriods(IEnumerable<account_balance> periodBalances, int fiscalPeriod)
+        {
+            account_balance accumulated = new account_balance();
+            int latestPeriod = int.MinValue;
+
+            foreach (account_balance accountBalance in periodBalances)
+            {
+                // Only use balances up to the period we need
+                int dataPeriod = int.Parse(accountBalance.fis_period);
+                if (dataPeriod > fiscalPeriod)
+                {
+                    continue;
+                }
+
+                // Movements add up across every included period
+                accumulated.credit_per += accountBalance.credit_per;
+                accumulated.debits_per += accountBalance.debits_per;
+                accumulated.per_sales += accountBalance.per_sales;
+
+                // Closing values belong to the latest included period only. If a period occurs
+                // more than once, the last of its entries is used.
+                if (dataPeriod < latestPeriod)
+                {
+                    continue;
+                }
+
+                latestPeriod = dataPeriod;
+                accumulated.balance = accountBalance.balance;
+                accumulated.fis_period = accountBalance.fis_period;
+                accumulated.currency = accountBalance.currency;
+                accumulated.currency_iso = accountBalance.currency_iso;
+            }
+
+            return accumulated;
+        }
+
+        /// <summary>
         /// Fetches data from SAP Nested Connector asynchronously, to be await-ed.
         /// </summary>
         /// <typeparam name="T">Type of data to return</typeparam>
@@ -227,6 +245,7 @@
         /// <summary>
         /// Retrieves a ledger from SAP Nested Connector
         /// </summary>
+        /// <returns>One row per account with balances, in the order of the account list, or null if there is no account list</returns>
         public DataTable GetData()
         {
             // Set up a blocking wait operation
@@ -256,24 +275,17 @@
                 ConcurrentBag<TimeSpan> durations = new ConcurrentBag<TimeSpan>();
                 int accountsCompleted = 0;
                 Stopwatch timer = Stopwatch.StartNew();
+                // One slot per account, so that each result keeps its account's place in the list
+                DataTable[] accountTables = new DataTable[accounts.account_list.Count];
                 // Cycle through all GL account items to retrieve the balance for that ledger
-                Task.Run(() => Parallel.ForEach(accounts.account_list, new ParallelOptions { MaxDegreeOfParallelism = 5 }, (account, loopState) =>
+                Task.Run(() => Parallel.ForEach(accounts.account_list, new ParallelOptions { MaxDegreeOfParallelism = 5 }, (account, loopState, accountIndex) =>
                   {
                       // Retrieve the balances for each and record them
                       BalanceFetchResult r = ThreadedBalanceFetch(_integrationSystemParameterRegistry.ResolveParameters(_periodBalancesHttpRequestSettings.Url, true, _dataObjectProvider.DataObjects), account.comp_code, account.gl_Account, resolvedFiscalYear, numericFiscalPeriod, "10").Result;
 
-                      // Merge the data sets if we have results
-                      if (r.Data != null)
-                      {
-                          // DataTable is not thread-safe, so every Merge into the shared result is
-                          // serialised on the table itself.
-                          lock (result)
-                          {
-                              // Merge appends the one-row table from each fetch. Rows arrive in
-                              // completion order, not account-list order.
-                              result.Merge(r.Data);
-                          }
-                      }
+                      // Every worker writes only to its own slot, so no lock is needed. The slot
+                      // stays null when the account has no data.
+                      accountTables[accountIndex] = r.Data;
 
                       // The count goes up whether or not the account produced a row, so progress
                       // reaches the list count even when some accounts return no data.
@@ -288,6 +300,16 @@
                       _blockingWaitOperationController.UpdateOperation(new MeasuredWaitOperationTask(null, $"Fetched balances for {account.gl_Account}\nThis request: {r.Duration}\nAverage Request: {TimeSpan.FromTicks((long) Math.Round(durations.Select(x => x.Ticks).Average()))}\nLongest request: {durations.Max()}\nTotal duration: {timer.Elapsed}", accounts.account_list.Count, completed));
                   })).Wait();
                 timer.Stop();
+
+                // All requests are done, so merge the one-row tables in account-list order
+                foreach (DataTable accountTable in accountTables)
+                {
+                    if (accountTable != null)
+                    {
+                        result.Merge(accountTable);
+                    }
+                }
+
                 return result;
             }
             return null;
